A freshly made set of drawing parameters has a dimension scale of 0, which is useless for drawing dimensions. The property editor also accepts any number for the scale: zero, negative, NaN or infinity. The dimension decimals accept negative or huge counts that cannot be used to format a value. Please make new parameters start with a usable dimension scale of 1. Unusable scale and decimal values should fall back to sensible ones rather than be stored. A bad entry in the editor, or an old saved zero, should not break dimension output later.

Today `DimensionScale` is an auto-property. Its own doc comment admits it starts at 0 and that nothing supplies another default. The constructor only builds the default layers and the "mm" unit. So `new clsDrawingParameters()` has a scale of 0, and so does every instance made with an object initializer that only sets `DrawingUnit`. That is how the DXF export is driven in the program's tests. Any dimension arrow, tick or text sized by this scale collapses to nothing, and a negative value would flip it.

`DimensionDecimals` is an auto-property too, and `[Browsable(true)]` exposes it in the property editor. A user can type -1 or 40 there. The value is probably used to round or format dimension values. `Math.Round(double, int)` throws for a digit count below 0 or above 15, and a negative count in a fixed-point format string is no better. So a bad entry is silently stored and only fails later, far from where it was entered.

The cause in both cases is the same. The class is a plain bag of values for the two dimension settings. It has neither a usable starting value nor any notion of what a legal value is. The fix belongs here, not in every consumer, because this class is what the property editor binds to.

I could make the setters throw `ArgumentOutOfRangeException`. The property grid would show that as an error dialog and keep the old value, which is a common pattern. But these parameters may well be saved and restored through their public setters. A stored scale of 0, the old default, would then make loading throw. Coercing is safer. Any scale that is not a finite number greater than zero falls back to the default of 1. Decimals are clamped into the range 0 to 15. A loaded 0 simply becomes 1, and a typed -1 becomes 0 decimals, which the user sees snap back in the editor.

For the scale, the default lives in one private constant, `DefaultDimensionScale`. The constructor assigns it and the setter falls back to it, so the two can never drift apart. The check `double.IsNaN(value) || double.IsInfinity(value) || value <= 0` is written out explicitly. A plain `value <= 0` would let NaN through, because every comparison with NaN is false. For decimals, `Math.Max(0, Math.Min(15, value))` is enough, because an int has no NaN or infinity. Both properties get a backing field, following the usual pattern for a property with logic in its setter.

`Clone` needs no logic change. Its initializer copies `DimensionScale` and `DimensionDecimals` from a source whose values already passed through the setters, so they arrive unchanged. Its comment says the constructor builds default layers and a unit that the initializer then replaces. That is still true, but now the constructor also sets the scale, so the comment should say that the scale is replaced as well. The file header says properties the constructor does not set start at their type defaults. That stays true, but the header should now also mention the scale default and the accepted ranges. The doc comment on `DimensionScale` becomes false as it stands and has to be rewritten.

There are two examples of the behaviour. `new clsDrawingParameters()` gives `DimensionScale` 0 today and 1 afterwards. `new clsDrawingParameters { DrawingUnit = ... }` gives the same result, because the constructor runs before the initializer. Assigning -2 to the scale stores -2 today and 1 afterwards. Assigning 0.5 stores 0.5 in both cases. `DimensionDecimals = -1` stores -1 today and 0 afterwards. A value of 20 becomes 15, and a value of 3 stays 3.

The instances the DXF export tests build now get scale 1 instead of 0. That is exactly the difference asked for. I still have to check whether the DXF writer actually reads `DimensionScale`. If it does, expected dimension output in those tests may need to change. The DXF writer clearly uses `DrawingUnit.Factor`, which this change leaves alone. Nothing else about construction moves. The layers, their colours and line types, the "mm" unit and the `NotSet` default of `ShowBoltLabels` stay as they are.

Tests should pin down a few things. A new instance reports scale 1 and decimals 0. Zero, negative, NaN, positive infinity and negative infinity all read back as 1 after assignment, while 0.25 reads back as 0.25. Decimals of -5 read back as 0, 99 as 15, and 15 and 0 read back unchanged. A clone of an instance with scale 2.5 and 4 decimals has the same values.

One edge I considered is a very small positive scale such as 1e-300. It is finite and above zero, so it is kept. I deliberately do not invent a lower bound the code gives no reason for. Another is that the property editor may show the coerced value only after a refresh. That is acceptable, because the stored value is always legal, which is the point.

@@ -1,9 +1,11 @@
 /*
  * Collects the settings a drawing is produced with, annotated with System.ComponentModel
  * attributes so a property editor shows or hides each one under its display name. Construction
- * builds six default layers keyed by name and a length unit named "mm". Clone copies every
- * property into a fresh instance. Properties the constructor does not set start at their type
- * defaults: false, zero, or NotSet for ShowBoltLabels.
+ * builds six default layers keyed by name, a length unit named "mm" and a dimension scale of 1.
+ * Clone copies every property into a fresh instance. The dimension scale only holds finite
+ * values above zero; anything else falls back to 1. Dimension decimals are kept between 0 and
+ * 15. Properties the constructor does not set start at their type defaults: false, zero, or
+ * NotSet for ShowBoltLabels.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,28 @@
         public bool ShowHiddenLines { get; set; }
 
         /// <summary>
-        /// Starts at 0 unless set; nothing here supplies another default.
+        /// Scale used when dimension value is not usable, and the value the constructor starts with.
+        /// </summary>
+        const double DefaultDimensionScale = 1;
+
+        /// <summary>
+        /// Starts at 1, set by the constructor. A zero, negative, infinite or NaN scale would shrink
+        /// dimensions to nothing or flip them, so such values are replaced by 1.
         /// </summary>
         [DisplayName("Dimension scale")]
         [Category("")]
-        public double DimensionScale { get; set; }
+        public double DimensionScale
+        {
+            get { return m_DimensionScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    m_DimensionScale = DefaultDimensionScale;
+                else
+                    m_DimensionScale = value;
+            }
+        }
+        double m_DimensionScale;
 
         [Browsable(false)]
         [DisplayName("Show dimensions")]
@@ -60,10 +79,19 @@
         [Browsable(false)]
         public DrawingObjectVisibilities ShowBoltLabels { get; set; }
 
+        /// <summary>
+        /// Number of decimals dimension values are given with. Values below 0 become 0 and values
+        /// above 15 become 15, the most a double carries and the most Math.Round accepts.
+        /// </summary>
         [Browsable(true)]
         [DisplayName("Dimension decimals")]
         [Category("")]
-        public int DimensionDecimals { get; set; }
+        public int DimensionDecimals
+        {
+            get { return m_DimensionDecimals; }
+            set { m_DimensionDecimals = Math.Max(0, Math.Min(15, value)); }
+        }
+        int m_DimensionDecimals;
 
         [Browsable(false)]
         public bool UseGenericMethod { get; set; }
@@ -71,11 +99,13 @@
 
         /// <summary>
         /// CreateDefaultLayers runs while Layers is still null, so it starts a new dictionary.
+        /// The dimension scale starts at 1 so that dimensions are drawn at their natural size.
         /// </summary>
         public clsDrawingParameters()
         {
             CreateDefaultLayers();
             DrawingUnit = new clsUnit("mm", 1, 0, clsUnit.UnitTypes.Length);
+            DimensionScale = DefaultDimensionScale;
         }
 
         /// <summary>
@@ -84,9 +114,10 @@
         /// </summary>
         public object Clone()
         {
-            // The parameterless constructor still runs and builds default layers and a unit, which
-            // the initializer then replaces. A source with null Layers yields a clone with null
-            // Layers, not the defaults.
+            // The parameterless constructor still runs and builds default layers, a unit and a
+            // dimension scale of 1, which the initializer then replaces. The source's scale and
+            // decimals already passed the property checks, so they are copied unchanged. A source
+            // with null Layers yields a clone with null Layers, not the defaults.
             return new clsDrawingParameters()
             {
                 GeometryAccuracy = GeometryAccuracy,
